A recorder whose host name resolves to several addresses is only ever reached through the first one the lookup returns. If that address is unreachable, the monitor has no way to try the others. Even a caller that switched addresses by hand would be pushed back to the first on the next host name update. The recorder should keep every address from the last resolution and offer a way to move on to the next one when the current one fails. Re-resolving the same name should leave an address that still resolves in use, and every change should still raise IpAddressChanged.

Today the HostName setter goes through UpdateDvrHostName. For an IPv4 literal the name becomes its own resolved address. For anything else the method asks the DNS helper for addresses and keeps only the first one; the inline comment says the rest are ignored. ResolvedIpAddress is a plain auto-property. When the first address differs from the current value, the method overwrites it and raises IpAddressChanged, unless this is the first resolution.

For a recorder with more than one address, that leaves the monitor nowhere to go. Nothing in the class remembers the other addresses, so a caller that finds the first one dead cannot ask for an alternative. There is a worse problem. DvrInfoManager probably assigns dvr.HostName from the client on every refresh. Suppose a caller wrote ResolvedIpAddress by hand to a second address. The next HostName assignment would find the first returned address different from the current one, overwrite it and raise the event. Any fallback gets undone.

The need has three parts. First, the full set of addresses from the last successful resolution must be kept and exposed. Second, there must be an operation that moves to the next address and raises IpAddressChanged, so listeners that rebuild their clients react the same way as for a DNS change. Third, re-resolution must keep the address in use if the new list still contains it, and fall back to the first entry only if it does not.

I keep ResolvedIpAddress as a settable auto-property. DisplayControl builds a Dvr and assigns ResolvedIpAddress straight from configuration without setting HostName, so that must keep compiling and must keep working. I considered turning ResolvedIpAddress into an index into the list. That would break the direct assignment, because a configured address that was never resolved is in no list. Instead the list is a separate read-only collection held in a private field. The constructor initialises it to an empty collection, so callers never see null. Writing ResolvedIpAddress directly leaves the list alone. The doc comment says so.

Inside UpdateDvrHostName I merge the two branches, which today repeat the same compare-assign-notify block. Each branch now only builds a list of address strings. The lookup branch copies the distinct textual forms in the order the helper returned them. The literal branch adds the name itself. After that, one shared tail sets hostName, publishes the list and decides whether the address in use has to change. The notify rule goes into a small private helper. It captures whether ResolvedIpAddress was null before assigning, which is exactly what the old dnsLookupNeverDone flag did at the top of the method. So the first resolution still sets the address silently.

The early exits stay as they are. A null or empty name returns before anything is touched. A lookup that yields no usable address returns before hostName, the list or the address change. This matches the old behaviour, which skipped everything when possibleIps.Length was zero. If the helper throws, or returns null so the foreach dereferences it, the exception is still caught and logged by the existing handler. At that point nothing has been assigned, as before. The catch comment about fields assigned before the exception still holds, because hostName and the list are set before the notification can throw.

The keep-if-present rule is the one real behaviour change for existing callers, and the task asks for it. The tail only calls the change helper when the list does not contain the current ResolvedIpAddress. Take a first resolution that returns A then B. The old code sets ResolvedIpAddress to A with no event, and the new code does the same, with the list holding A and B. Now suppose the address in use is B and the same name is resolved again to A then B. The old code switches back to A and raises IpAddressChanged. The new code leaves B in place and raises nothing. If the new lookup returns only C, both versions switch to C and raise the event.

For the IPv4 literal path the list always has exactly one entry, the literal. So a change of literal still replaces the address and notifies unless it is the first resolution. Setting the same literal again does nothing, as it did before. An IPv6 literal still fails IsIpAddress and goes through the lookup, which returns the address itself; that comment stays true.

The new public method moves to the entry after the current one and wraps to the first after the last. It returns whether the address in use actually changed. If the current address is not in the list at all, for example because it came from configuration, the computed index is minus one and the method picks the first entry. If the list is empty, or has one entry that is already in use, it returns false and raises nothing. That lets callers stop retrying. I chose wrap-around over stopping at the end because the monitor runs for a long time. Stopping would leave it stuck on the last address until the name resolves to something different, since re-resolution now keeps a present address.

An alternative is to reorder the list so that IPv4 comes first, or to probe the addresses inside the class. Both would change which address existing setups connect to, and the class has no connection logic of its own. Deciding when an address has failed belongs to the caller that owns the web client. The class only records what it has and switches when asked.

The HostName setter comment and the file header describe the old single-address behaviour, so both need rewriting to mention the list and the switching operation. The comment saying only the first address is kept disappears with the code it described. The import of System.Collections.Generic comes in for the list that is built. The existing fully qualified List in the constructor's Permissions line works either way, and I leave it alone.

Nothing in the stored or wire formats changes. UniqueId, Credentials, the event's payload of DvrId and all the connection defaults are untouched. The event is still the same public field and is raised through the same EventNotifier call. Listeners cannot tell a switch made by the new method from one caused by DNS, which is the point.

A test should use a fake IDnsHelper, assigned through whatever seam the tests already use. It should check the following. A first resolution to A and B selects A, fills the list with both and raises nothing. Moving next selects B, raises once and returns true, and moving again wraps to A. Re-setting the host name with A and B while B is in use keeps B and raises nothing. A lookup that returns only C replaces B and raises once. An empty lookup leaves host name, list and address as they were. A direct assignment of an address outside the list followed by a move selects the first entry. For an IPv4 literal, moving next returns false.

@@ -1,11 +1,14 @@
 /*
  * Holds a monitored recorder's connection details: address, port, protocol, login data, cloud
- * identity and permissions. Setting HostName resolves the name and stores the first address in
- * ResolvedIpAddress. A later change of that address raises IpAddressChanged with DvrId.
- * Credentials chooses between remote and locally entered login data. UniqueId yields CloudId for
- * cloud entries, otherwise DvrId as text.
+ * identity and permissions. Setting HostName resolves the name and keeps every returned address
+ * in ResolvedIpAddresses; ResolvedIpAddress is the one in use. It starts at the first address and
+ * stays on the current one while a later lookup still returns it. MoveToNextResolvedIpAddress
+ * switches to the following address when the current one cannot be reached. A later change of
+ * the address in use raises IpAddressChanged with DvrId. Credentials chooses between remote and
+ * locally entered login data. UniqueId yields CloudId for cloud entries, otherwise DvrId as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Net;
@@ -31,6 +34,7 @@
 
         private string hostName;
         private IDnsHelper dnsHelper;
+        private ReadOnlyCollection<string> resolvedIpAddresses;
 
         public Dvr()
             : this(0)
@@ -47,6 +51,7 @@
             SecureHttp = true;
             Port = HttpsDefaultPort;
             ConnectionSettings = new DeviceConnectionSettingsDef();
+            resolvedIpAddresses = new ReadOnlyCollection<string>(new List<string>());
         }
 
         public long DvrId { get; private set; }
@@ -59,24 +64,33 @@
 
             set
             {
-                // hostName changes only when the name is non-empty and is either an IPv4 literal
-                // or resolves to at least one address; otherwise the previous value stays.
+                // hostName and ResolvedIpAddresses change only when the name is non-empty and is
+                // either an IPv4 literal or resolves to at least one address; otherwise the
+                // previous values stay.
                 UpdateDvrHostName(value);
             }
         }
 
         public string ResolvedIpAddress { get; set; }
+
+        /// <summary>
+        /// Every distinct address returned by the last successful resolution of HostName, in the
+        /// order the lookup returned them. An IPv4 host name yields a single entry. Empty until a
+        /// resolution succeeds. Assigning ResolvedIpAddress directly does not change this list.
+        /// </summary>
+        public ReadOnlyCollection<string> ResolvedIpAddresses
+        {
+            get { return resolvedIpAddresses; }
+        }
         
         private void UpdateDvrHostName(string name)
         {
             try
             {
-                // Captured before any change, so the first successful resolution sets the address
-                // without raising IpAddressChanged.
-                bool dnsLookupNeverDone = ResolvedIpAddress == null;
-
-                // A null or empty name leaves both hostName and ResolvedIpAddress untouched.
+                // A null or empty name leaves hostName, ResolvedIpAddress and ResolvedIpAddresses
+                // untouched.
                 if (string.IsNullOrEmpty(name)) return;
+                List<string> addresses = new List<string>();
                 if (!IsIpAddress(name))
                 {
                     // If we only have the fully qualified host name, do dns lookup on it.
@@ -84,36 +98,31 @@
                         dnsHelper = new DotNetDnsHelper();
                     // The helper is created on first use and reused for later lookups.
                     IPAddress[] possibleIps = dnsHelper.GetHostAddresses(name);
-                    if (possibleIps.Length > 0)
+                    // Every distinct address is kept, in the order the lookup returned them.
+                    foreach (IPAddress possibleIp in possibleIps)
                     {
-                        hostName = name;
-                        // Only the first returned address is kept; the rest are ignored.
-                        var newResolvedIp = possibleIps[0].ToString();
-                        if (ResolvedIpAddress != newResolvedIp)
-                        {
-                            ResolvedIpAddress = newResolvedIp;
-                            // Do not notify on the first resolution.
-                            if (!dnsLookupNeverDone)
-                            {
-                                EventNotifier.NotifyEvent(this, IpAddressChanged, DvrId);
-                            }
-                        }
-                    }                        
+                        string possibleAddress = possibleIp.ToString();
+                        if (!addresses.Contains(possibleAddress))
+                            addresses.Add(possibleAddress);
+                    }
+                    // A lookup without any address leaves the previous values in place.
+                    if (addresses.Count == 0) return;
                 }
                 else
                 {
-                    hostName = name;
                     // An IPv4 literal serves as its own resolved address, with no lookup.
-                    if (ResolvedIpAddress != HostName)
-                    {
-                        ResolvedIpAddress = HostName;
-                        // Do not notify on the first resolution.
-                        if (!dnsLookupNeverDone)
-                        {
-                            EventNotifier.NotifyEvent(this, IpAddressChanged, DvrId);
-                        }
-                    }
-                }            
+                    addresses.Add(name);
+                }
+
+                hostName = name;
+                resolvedIpAddresses = new ReadOnlyCollection<string>(addresses);
+                // Stay on the address in use while the new list still holds it, so that a switch
+                // made by MoveToNextResolvedIpAddress survives the next resolution of the same name.
+                // Otherwise the first address of the list takes over.
+                if (!addresses.Contains(ResolvedIpAddress))
+                {
+                    ChangeResolvedIpAddress(addresses[0]);
+                }
             }
             catch (Exception e)
             {
@@ -134,6 +143,41 @@
             return false;
         }
 
+        private void ChangeResolvedIpAddress(string newAddress)
+        {
+            // Captured before the change, so the first address ever set does not raise
+            // IpAddressChanged.
+            bool dnsLookupNeverDone = ResolvedIpAddress == null;
+            ResolvedIpAddress = newAddress;
+            // Do not notify on the first resolution.
+            if (!dnsLookupNeverDone)
+            {
+                EventNotifier.NotifyEvent(this, IpAddressChanged, DvrId);
+            }
+        }
+
+        /// <summary>
+        /// Switches ResolvedIpAddress to the entry after the current one in ResolvedIpAddresses,
+        /// wrapping to the first entry after the last, and raises IpAddressChanged unless no
+        /// address was in use before. An address in use that is not in the list is replaced by
+        /// the first entry. Returns false and changes nothing when the list offers no other
+        /// address.
+        /// </summary>
+        public bool MoveToNextResolvedIpAddress()
+        {
+            ReadOnlyCollection<string> addresses = resolvedIpAddresses;
+            if (addresses.Count == 0)
+                return false;
+
+            int current = ResolvedIpAddress == null ? -1 : addresses.IndexOf(ResolvedIpAddress);
+            string next = addresses[(current + 1) % addresses.Count];
+            if (next == ResolvedIpAddress)
+                return false;
+
+            ChangeResolvedIpAddress(next);
+            return true;
+        }
+
         public int Port { get; set; }
 
         public bool SecureHttp { get; set; }
